Outside code can ask for axle ports to be rebuilt on the next visual update, but there is no equivalent for any other port type. Inserter and conveyor ports only refresh when a machine list itself reports a port change. Let callers request a one-off rebuild for whichever port type they need, so stale port visuals can be refreshed on demand. Existing axle requests must keep working as they do.

UpdateVisuals starts each frame with a fresh requiresRebuild array, one entry per port type, and fills three entries by hand. The inserter entry comes from whether slot 7 needs to update its ports, the conveyor entry is plainly false, and the axle entry comes from forceAxlesToRebuild or a port change on the transit pole or depot lists. MarkAxlesForRebuild is the only request of this kind, and it sets a flag that means axles and nothing else. Code that knows conveyor or inserter ports are out of date has no matching way to say so and must wait for some list to report a change.

I want a general request that takes a PortType. One bool per port type would copy the axle pattern, but it needs a new field and a new method for every type. A HashSet of PortType holds any combination, and asking twice for the same type before a frame is harmless. I leave forceAxlesToRebuild and MarkAxlesForRebuild alone, because that flag also absorbs the transit pole and depot checks, and existing callers of the axle method should see no difference. An axle request through the new method also works, since it sets the same array entry.

The requests have to be applied after the three explicit assignments; otherwise the conveyor line would overwrite a request with false. They also belong before the pass that looks at lists needing port updates, which only fills in types not yet set. The loop can only turn an entry on, so a rebuild that is already due is never cancelled. I walk the indices of requiresRebuild and test membership instead of indexing by the stored value, so a PortType outside the array is ignored and cannot throw in the middle of a frame. The set is cleared straight after that loop, which makes each request last for one visual update; one that arrives later in the same frame waits for the next. The comment saying conveyor ports are never forced has to change, as that stops being true.

Take a frame where slot 7, the pole and the depot all report nothing and forceAxlesToRebuild is false. Under the present lines the inserter, conveyor and axle entries are all false at this point, whatever a caller wants. With a conveyor request pending, the new lines leave inserter and axle false and make conveyor true, and the set is empty afterwards. If the caller asks for inserter while slot 7 already needs an update, the entry is true either way and the request is still used up.

A test should pin down that a conveyor request yields a rebuild on the next visual update and not on the one after, that two types requested together are both honoured, and that with no request the three entries come out as they do today. It should also check that MarkAxlesForRebuild still triggers axles by itself. What happens once an entry is true is probably the same marking and redrawing that axles already go through, so I expect nothing further to need changing there.

@@ -94,6 +94,11 @@
     /// there afterwards, so a request lasts for exactly one visual update.
     /// </summary>
     private bool forceAxlesToRebuild;
+    /// <summary>
+    /// Port types requested through MarkPortsForRebuild; UpdateVisuals applies them to its rebuild
+    /// decision and empties the set, so each request lasts for exactly one visual update.
+    /// </summary>
+    private readonly HashSet<PortType> _portRebuildRequests = new HashSet<PortType>();
 
     #endregion
 
@@ -797,13 +802,24 @@
 
 	    var requiresRebuild = new bool[_portTypeUpdates.Length];
 	    
-	    // Slot 7 is checked directly for inserter ports; conveyor ports are never forced here, and
-	    // axles rebuild when requested or when a transit pole or depot changed its ports.
+	    // Slot 7 is checked directly for inserter ports; conveyor ports start out false, and axles
+	    // rebuild when requested or when a transit pole or depot changed its ports.
 	    requiresRebuild[(int)PortType.Inserter] = typeBasedLists[7].NeedsToUpdatePorts();
 	    requiresRebuild[(int)PortType.Conveyor] = false;
 	    forceAxlesToRebuild = forceAxlesToRebuild || typeBasedLists[(int)MachineTypeEnum.TransitPole].NeedsToUpdatePorts() ||
 	                          typeBasedLists[(int)MachineTypeEnum.TransitDepot].NeedsToUpdatePorts();
 	    requiresRebuild[(int)PortType.Axle] = forceAxlesToRebuild;
+
+	    // Explicit requests only ever turn a rebuild on, and are consumed here; one made later in
+	    // this frame is kept for the next visual update.
+	    for (int i = 0; i < requiresRebuild.Length; i++)
+	    {
+		    if (_portRebuildRequests.Contains((PortType)i))
+		    {
+			    requiresRebuild[i] = true;
+		    }
+	    }
+	    _portRebuildRequests.Clear();
 
 	    // Any list that needs port updates sets rebuild for each port type it carries that is not
 	    // yet set, so conveyor ports can still become true here.
@@ -980,4 +996,13 @@
     {
 	    forceAxlesToRebuild = true;
     }
+
+    /// <summary>
+    /// Requests a rebuild of every port of the given type. Only records the request; the rebuild
+    /// happens on the next UpdateVisuals, and repeated requests before then count as one.
+    /// </summary>
+    public void MarkPortsForRebuild(PortType portType)
+    {
+	    _portRebuildRequests.Add(portType);
+    }
 }
